In the vehicle recharge window, the new balance is recalculated as the amount is typed, but it always looks the same. An operator cannot tell an ordinary recharge from a refund, or from an amount that Save refuses, until the button is pressed. A mistyped sign is easy to miss.

Please have the new balance figure signal this while typing: red when the amount is over the limit or would leave the balance below zero, orange for a refund that fits, and its usual colour otherwise, including when no amount is entered. What Save accepts, and its messages, must stay unchanged.

The text-changed handler adds the typed amount to the balance on display and writes the sum into txtNewMoney. That is all the feedback the operator gets while typing. The number is right, but it looks the same whether the amount is a recharge, a refund or something that btnSave_Click turns away. The two refusals that matter here are an amount above 100000 and an amount that takes the balance below zero, and both only come to light through a message box after the click.

The window already has everything needed to judge the amount at typing time, because the handler holds both the amount and the resulting balance. So the answer can be given through the figure the operator is already watching. I colour txtNewMoney itself: red for an amount that one of those two checks refuses, dark orange for a negative amount that still fits the balance, and the layout's own colour for everything else.

I consider attaching the refusal texts to the figure as well, or opening a message while the operator types. A message box per keystroke is unusable, since half-typed numbers are normal. The existing refusal texts are looked up under ln_ctr_operationfailed, a key that probably translates to a general failure phrase in other languages, which makes no sense before anything has been attempted. Colour needs no new language entries and leaves the wording with Save.

The upper limit has to mean the same thing in both places, so the literal 100000 becomes a named constant that Save and the handler both compare against, with the same strict greater-than. An amount of exactly 100000 therefore stays acceptable in both, and 100001 is refused by Save and shown in red. The below-zero rule is a single comparison in each place. Save uses _Model.Balance while the handler keeps using the text of txtBalance, which the constructor fills from that same value. I leave a remark beside Save's check so that anyone who alters one rule knows about the other.

With a balance of 50, typing -60 today shows -10 in the ordinary colour, and only Save stops it. With the new lines it shows -10 in red straight away. Typing -30 shows 20 both before and after, but now in orange, which is the hint that a minus sign has turned a recharge into a refund. Typing 20 shows 70 in the usual colour, as it does now.

Zero needs some care. Save rejects it too, but an empty box is where every entry starts, and marking that as an error would be noise. I also want the figure to return to its layout colour when the amount is cleared on a grant whose balance is somehow already negative, so the below-zero condition applies only when an amount is present. If such a grant at -20 receives 10, the sum is -10, Save refuses it, and the figure is red, so the two still agree.

The usual colour comes from the layout, so I read it from txtNewMoney in the constructor instead of assuming black. The handler can probably run before that point, given that it already guards against txtNewMoney being null while the window is being built. If it assigned a colour that had not been read yet, the figure could end up with no brush at all and be invisible. For that reason it still updates the number but leaves the colour alone until the brush is known. The constructor keeps its single parameter, so CarInfoDisplayControl goes on opening the window with the selected view exactly as it does today.

A test of the window should pin down the boundaries at a balance of 50: -50 gives 0 in orange, -51 gives -1 in red, 100000 keeps the layout colour and 100001 turns red. It should also go from a red amount back to an empty box and check that the layout colour returns, since a colour that sticks would be the most likely regression. Finally, the displayed sum should be the same as before for each of these inputs.

@@ -17,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ParkSettingManage.Controls
 {
@@ -25,7 +26,17 @@
     /// </summary>
     public partial class ValueCarChargeWin : Framework.Controls.BaseWindow
     {
+        /// <summary>
+        /// Largest amount accepted in one recharge. Save and the live colour of the new balance
+        /// both use it.
+        /// </summary>
+        private const decimal MaxChargeMoney = 100000;
+
         ParkGrantView _Model = null;
+        /// <summary>
+        /// Colour the new balance has in the layout, put back for an ordinary recharge.
+        /// </summary>
+        Brush _NewMoneyBrush = null;
         public ValueCarChargeWin(ParkGrantView model)
         {
             InitializeComponent();
@@ -35,6 +46,7 @@
             txtBalance.Text = _Model.Balance.ToString();
             // The new balance starts equal to the current balance until an amount is entered.
             txtNewMoney.Text = _Model.Balance.ToString();
+            _NewMoneyBrush = txtNewMoney.Foreground;
             Title = LanguagerManager.GetLngValue("ln_view_valuecharge", this.Title);
             lbOldBlance.Text = LanguagerManager.GetLngValue("ln_ctr_oldBlance", lbOldBlance.Text);
             lbChargeAmount.Text = LanguagerManager.GetLngValue("ln_ctr_chargeAmount", lbChargeAmount.Text);
@@ -48,7 +60,7 @@
                 MessageHelper.Show(Common.Core.LanguagerManager.GetLngValue("ln_ctr_operationfailed", "充值金额无效，请检查"));
                 return;
             }
-            if (this.txtChargeMoney.Text.ToDecimal() > 100000)
+            if (this.txtChargeMoney.Text.ToDecimal() > MaxChargeMoney)
             {
                 MessageHelper.Show(Common.Core.LanguagerManager.GetLngValue("ln_ctr_operationfailed", "充值金额无效,充值金额过大"));
                 return;
@@ -61,7 +73,8 @@
                 }
             }
             // Uses the balance captured when the dialog opened: a balance of 50 with an amount of
-            // -60 gives -10 and is stopped here.
+            // -60 gives -10 and is stopped here. TxtChargeMoney_TextChanged shows the same case in
+            // red while typing, so keep the two rules in step.
             if (this.txtChargeMoney.Text.ToDecimal() + _Model.Balance < 0)
             {
                 MessageHelper.Show(Common.Core.LanguagerManager.GetLngValue("ln_ctr_operationfailed", "退款后,余额将小于0，无法操作"));
@@ -126,8 +139,29 @@
                 return;
 
             // For example, a balance of 50 and an amount of 20 shows 70, and an amount of -30
-            // shows 20.
-            this.txtNewMoney.Text = (txtBalance.Text.ToDecimal() + txtChargeMoney.Text.ToDecimal()).ToString();
+            // shows 20 in orange, while -60 shows -10 in red.
+            var chargeMoney = txtChargeMoney.Text.ToDecimal();
+            var newMoney = txtBalance.Text.ToDecimal() + chargeMoney;
+            this.txtNewMoney.Text = newMoney.ToString();
+
+            // The layout colour is not known until the constructor has read it.
+            if (_NewMoneyBrush == null)
+                return;
+
+            if (chargeMoney > MaxChargeMoney || (chargeMoney != 0 && newMoney < 0))
+            {
+                // Save refuses this amount.
+                this.txtNewMoney.Foreground = Brushes.Red;
+            }
+            else if (chargeMoney < 0)
+            {
+                // A refund that the balance covers.
+                this.txtNewMoney.Foreground = Brushes.DarkOrange;
+            }
+            else
+            {
+                this.txtNewMoney.Foreground = _NewMoneyBrush;
+            }
 
         }
 
